Contact name parts go into the name joiner exactly as stored, so a stray space before a first name or a prefix made only of blanks can skew sort order and display names. Whitespace around a name part should not count; spaces inside it must stay.

The NameJoinerParts constructor copies seven strings straight from the contact: prefix, first, middle and last name, suffix, organization and nickname. Nothing cleans them on the way. A contact whose FirstName is " Bob" therefore hands over " Bob", and a Prefix of " " arrives as a non-empty part. A joiner that tests for empty parts probably treats that blank prefix as real text and puts a separator after it, and a leading space probably moves the contact away from the other names beginning with B. How the native joiner treats blanks still has to be checked, but it should not have to guess.

I want to clean the values where the struct is filled. CsNameJoiner builds the same struct from a contact, and the contact list orders its entries by the sort strings, so one rule in the constructor should give the native and managed paths the same parts. Trimming the finished string instead would be too late: it could take blanks off the two ends, but not the extra gap that a padded middle name leaves between its neighbours.

With the new lines " Bob" becomes "Bob", " " becomes an empty string, and "Mary Ann " becomes "Mary Ann" with its inner space intact. A part that is null today has to stay null, because calling Trim on it would throw and because a joiner may tell null from empty, so the helper passes null through. The fields keep their order and types, so the sequential layout is unaffected; a static method adds nothing to it. The summary above the struct should also say that the parts are held trimmed, since they no longer always equal the contact's own values.

A test should build the struct from a contact with a padded first name, a blank prefix, a null suffix and an organization with an inner space, then check each field. A second one could compare the sort strings of " Bob" and "Bob" in otherwise equal contacts and expect them to match.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Field order must stay in step with the native struct, because the layout is sequential
         /// and each string is marshalled as a UTF-16 pointer read by position; swapping two fields
-        /// would swap those name parts.
+        /// would swap those name parts. Each part is held without the whitespace around it, so it
+        /// can differ from the value stored in the contact.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct NameJoinerParts
@@ -38,13 +39,19 @@
 
             public NameJoinerParts(CommonContactFormat contact)
             {
-                Prefix = contact.Prefix;
-                FirstName = contact.FirstName;
-                MiddleName = contact.MiddleName;
-                LastName = contact.LastName;
-                Suffix = contact.Suffix;
-                Organization = contact.Organization;
-                Nickname = contact.Nickname;
+                Prefix = TrimPart(contact.Prefix);
+                FirstName = TrimPart(contact.FirstName);
+                MiddleName = TrimPart(contact.MiddleName);
+                LastName = TrimPart(contact.LastName);
+                Suffix = TrimPart(contact.Suffix);
+                Organization = TrimPart(contact.Organization);
+                Nickname = TrimPart(contact.Nickname);
+            }
+
+            // A missing part stays null; a part made only of whitespace becomes empty.
+            private static string TrimPart(string part)
+            {
+                return part == null ? null : part.Trim();
             }
         }
 
